When the network changes several times in quick succession, reachability subscribers can end up with the result of an older check that finished late, and that wrong state stays until the next change. Subscribers should only hear the outcome of the most recent check; results from overtaken checks should no longer be reported.

Every platform change that finds a reachability subscriber starts its own IsRemoteReachable call on the API base URL and awaits it. The handler is async void, so nothing holds back a second change while the first probe is still pending. Each probe compares its result with _reachable and stores it as soon as it completes, which means completion order decides the final state instead of the order of the network changes. A probe begun while the connection is down probably takes longer, since it may have to wait for a timeout, so the older one finishing last is a realistic case.

Take _reachable as true, a drop that starts probe A, and a recovery that starts probe B. If B returns true first, it matches _reachable and nothing is raised. When A then returns false, the present comparison sees a difference, stores false and reports the API as unreachable although the newer check says otherwise. With the new check A finds that it is no longer the latest probe and returns, so _reachable stays true and no false report goes out. Starting from null, B reports true and A is dropped, where today A's false would follow it.

I give each probe a fresh marker object, remember the newest in a field, and compare the two after the await. A counter would work as well, but it needs care if changes arrive on different threads, whereas replacing a reference is a single step. Making probes wait for each other would keep the order but delay the result that matters behind one already out of date. I set the marker inside the subscriber check, so a probe is only overtaken when a newer probe is there to report in its place.

One consequence is visible to subscribers: if A returns false while B is still pending, that interim false is no longer raised, and only B's result counts. The comments promising that the first probe is always reported have to speak of the first result that is not overtaken. A test should complete two overlapping probes in both orders and expect only the second one's result to be raised, and should confirm that a single probe starting from null still raises.

@@ -12,16 +12,22 @@
     /// Wraps the Plugin.Connectivity singleton to give connection checks, a reachability probe and
     /// two events. On each platform change it first forwards the connected flag. Only if someone
     /// listens for reachability does it then probe the API base URL. It raises ReachabilityChanged
-    /// when the result differs from the last one seen, and the first probe always raises.
+    /// when the result differs from the last one kept, and the first result kept always raises.
+    /// The result of a probe that a newer probe has overtaken is dropped.
     /// </summary>
     public class Connectivity : IConnectivity
     {
         private readonly IAppConfig _appConfig;
 
         /// <summary>
-        /// Null until the first probe, which makes the first result always reported.
+        /// Null until a probe result is kept, which makes the first such result always reported.
         /// </summary>
         private bool? _reachable;
+
+        /// <summary>
+        /// Marks the probe started last; a probe holding another marker has been overtaken.
+        /// </summary>
+        private object _latestProbe;
 
         public Connectivity(IAppConfig appConfig)
         {
@@ -67,7 +73,17 @@
             // older than the latest network change when one subscribes later.
             if (ReachabilityChanged != null)
             {
+                var probe = new object();
+                _latestProbe = probe;
+
                 var reachable = await CrossConnectivity.Current.IsRemoteReachable(_appConfig.ApiBaseURL);
+
+                // Probes can finish out of order; only the newest one describes the current network.
+                if (probe != _latestProbe)
+                {
+                    return;
+                }
+
                 if (_reachable == null || reachable != _reachable)
                 {
                     _reachable = reachable;
